When the people-buy panel redraws with less data than before, it keeps showing what the previous response left behind. A shorter offer list leaves old cards at the end of the row, an empty list leaves the whole row, and cards and the exchange strip keep goods icons that no longer belong to them. Players can be offered things that are not on sale. Each redraw should show exactly the offers, goods and rewards in the current data. If the row shrinks, it should scroll back to its start. If no exchange config is found, the strip should show no rewards and its button should be disabled.

The panel keeps what it builds. Offer cards go into items, a card's goods slots go into goodsItems, and the exchange rewards go into nRewardsGood. A later redraw picks the cached object at the same index and fills it again. That reuse is sensible, but every one of these paths only walks the indices that the new data has. Nothing looks at the cached objects past that point, so they stay on screen with their old contents.

The row of offers shows it most plainly. Suppose one response carries five offers and the next carries three. Under the present loop, len is 3, so indices 0, 1 and 2 are refilled and items[3] and items[4] are never touched. Those two cards sit 960 and 1280 units right of the template and still show offers that the server has stopped sending. The card at index 2 loses its arrow because it is now last, so the row looks finished and then carries on with two stale cards.

An empty list is worse. The initView code calls setItemInfo only when infos is non-null and longer than zero, so a response with no offers leaves the entire old row in place. The condition treats "nothing to draw" as "nothing to do", which is right on a first draw and wrong on every later one.

The stale cards matter beyond appearance. A leftover card keeps the offer from its last setInfo call, and its buy button is probably still live if that offer was purchasable. The server presumably refuses a withdrawn offer, but the panel should not present one in the first place.

The goods slots have the same flaw one level down. A card is bound to an index, not to an offer, so the card at index 0 can show a three-goods offer now and a one-good offer after the next response. Only slot 0 is refilled in that case, and slots 1 and 2 go on showing goods from the earlier offer. The buyer then sees a bundle that is larger than the one being sold.

The exchange strip follows the pattern too, with one extra hole. When getCfgExchangePeopleBuy returns null, initExchangeReward returns at once, so both the old reward slots and the button's previous enabled state survive. I want that branch to disable the button and clear the strip, because there is no reward to describe and no threshold to compare the points with.

My choice is to hide surplus objects and keep them cached. Destroying them and trimming the lists would also clear the screen, but the next longer response would have to instantiate everything again, which defeats the reuse that the code already relies on. Hiding also keeps the list positions intact, and those positions are what ties a slot to its goods index. Rebuilding the whole panel on each response has the same cost and gains nothing.

For the slots I want one small static helper, hideSlotsFrom, which takes a list and a starting index and deactivates everything from there on. It lives on PeopleBuyItem and the view calls it as well, since both hold lists of CommonItemSlot with the same need. In setInfo the starting index is the goods count, or zero when the goods list is null. A count above three is harmless: the start then lies past the end of the cached list and the loop does not run.

Hiding creates one new obligation. A cached slot can now be inactive when it is picked up again, whereas until now nothing here switches one off. I do not want UpdateSlotWithNum to run on an inactive object, because it may start work that Unity refuses to run there. Both reuse branches therefore activate the slot as soon as they fetch it, so the filling code meets a reused slot in the state it is used to.

The row itself deserves a restructure, not another condition bolted on. setItemInfo works out a length that is zero for a null or empty array, fills that many cards, and then hides the rest. initView calls it unconditionally, so the empty case takes the same path as any other. Building a card moves into createCard, with the 320-unit spacing, parent, scale and position exactly as they are, which leaves the loop short enough to read at a glance. The arrow flag becomes i < len - 1, which is false only for the last card, just as the present branch has it.

With those lines, the five-then-three case gives len 3, refills cards 0 to 2, and hideCardsFrom(3) deactivates items[3] and items[4]. A zero-length response gives len 0, so the loop is skipped and hideCardsFrom(0) clears the row. If five offers come back afterwards, items.Count is still 5, so no card is instantiated, and each one is activated before setInfo fills it.

Scrolling needs attention once cards can vanish. A player who has dragged to the fifth card and then receives three offers could be left looking at blank space. hideCardsFrom therefore calls ResetPosition on the scroll view, but only when it has actually switched a card off. A redraw with the same number of offers, such as one that only changes a status, does not move the row under the player's finger. I check scrollView for null there because a prefab might leave that field unassigned, and a missing reference should not break the redraw.

I am deliberately leaving the early return in initView alone. A missing response or a closed activity still keeps whatever is on screen, and deciding what a finished activity should look like is a separate question. If the response is valid, the current data rules; if it is not, behaviour is as it is today.

Tests should pin the transitions, since a single draw cannot reveal any of this. Useful sequences are five offers to three and back to five, checking which cards are active, that only the last visible one lacks an arrow, and that the cached count stays at five; some offers to none; a card going from three goods to one and back; and an exchange config with several rewards followed by a null one, where no reward slot is active and the button is disabled. A same-length redraw should also leave the scroll position untouched. The reset itself is best checked in the editor, because it depends on how the prefab's scroll view is set up.

@@ -2,7 +2,8 @@
  * Renders a row of purchasable offers and a points-exchange reward strip from the
  * PeopleBuyInfoResp cached in NewActivityManager. PeopleBuyView reads that response in Start and
  * redraws when protocol 20055 arrives. It clones the item template once per offer and reuses the
- * clones on later redraws. Each PeopleBuyItem looks up its config by id and shows the old and
+ * clones on later redraws. Cards, goods slots and reward slots that the latest data does not fill
+ * are hidden and kept for reuse. Each PeopleBuyItem looks up its config by id and shows the old and
  * current price with the currency icon that matches each price type. It also fills up to three
  * goods slots and sets the buy button from the server status. The exchange button is enabled only
  * when the response's integral reaches the exchange config's fen value.
@@ -95,6 +96,8 @@
         oldPrice.text = toPriceText(buyCfg.oldPrice,1);
         price.text = toPriceText(buyCfg.price,0);
         List<PeopleBuyGoods> goods = buyCfg.goods;
+        // A reused card may hold more slots than this offer has goods, so the surplus is hidden.
+        hideSlotsFrom(goodsItems, goods == null ? 0 : goods.Count);
         if(goods != null)
         {
             // Only the first three goods are shown, mapped to g1, g2 and g3. The index passed to
@@ -198,6 +201,8 @@
         if (index < goodsItems.Count)
         {
             itemSlot = goodsItems[index];
+            // An earlier offer with fewer goods may have hidden this slot.
+            itemSlot.gameObject.SetActive(true);
         }
         else {
             // A new slot is parented under the anchor and scaled to 0.8. Its position in
@@ -211,6 +216,19 @@
         itemSlot.UpdateSlotWithNum(buyGoods.goodsId, Vector3.zero, buyGoods.number, itemSlot.txtItemName , true);
         itemSlot.border.gameObject.SetActive(true);
         itemSlot.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides every cached slot from index start onwards. The slots stay in the list, so their
+    /// positions still match the goods indices when a later redraw needs them again. A start at or
+    /// past the end of the list hides nothing.
+    /// </summary>
+    public static void hideSlotsFrom(List<CommonItemSlot> slots, int start)
+    {
+        for (int i = start; i < slots.Count; i++)
+        {
+            slots[i].gameObject.SetActive(false);
+        }
     }
 
     CfgPeopleBuy getCfg()
@@ -294,50 +312,62 @@
         }
 
         NetProtocol.PeopleBuyInfo[] infos = resp.info;
-        if(infos != null && infos.Length > 0)
-        {
-            setItemInfo(infos);
-        }
+        setItemInfo(infos);
         initExchangeReward();
     }
 
+    /// <summary>
+    /// Makes the row match infos: one visible card per offer and none beyond them. A null or empty
+    /// array clears the row.
+    /// </summary>
     void setItemInfo(NetProtocol.PeopleBuyInfo[] infos)
     {
-        if (infos != null)
-        {
-            for (int i = 0, len = infos.Length; i < len; i++)
-            {
-                GameObject obj = null;
-                PeopleBuyItem item = null;
-                // A new card is offset 320 units per index from the template, so index 2 sits 640
-                // units to its right.
-                if (i >= items.Count)
-                {
-                    Vector3 pos = this.item.transform.localPosition;
-                    pos.x = pos.x + 320 * i;
-                    obj =  (GameObject)Instantiate(this.item);
-                    item = obj.GetComponent<PeopleBuyItem>();
-                    obj.transform.parent = this.item.transform.parent;
-                    obj.transform.localScale = this.item.transform.localScale;
-                    obj.transform.localPosition = pos;
-                    items.Add(item);
-                }
-                else
-                {
-                    item = items[i];
-                    obj = item.gameObject;
-                }
-                obj.SetActive(true);
-                // The last card gets no arrow, so arrows appear only between neighbouring cards.
-                if(i == len - 1)
-                {
-                    item.setInfo(infos[i], false);
-                }
-                else
-                {
-                    item.setInfo(infos[i], true);
-                }
-            }
+        int len = infos == null ? 0 : infos.Length;
+        for (int i = 0; i < len; i++)
+        {
+            PeopleBuyItem card = i < items.Count ? items[i] : createCard(i);
+            card.gameObject.SetActive(true);
+            // The last card gets no arrow, so arrows appear only between neighbouring cards.
+            card.setInfo(infos[i], i < len - 1);
+        }
+        hideCardsFrom(len);
+    }
+
+    /// <summary>
+    /// Clones the template and adds the clone to items. A new card is offset 320 units per index
+    /// from the template, so index 2 sits 640 units to its right.
+    /// </summary>
+    PeopleBuyItem createCard(int index)
+    {
+        Vector3 pos = item.transform.localPosition;
+        pos.x = pos.x + 320 * index;
+        GameObject obj = (GameObject)Instantiate(item);
+        obj.transform.parent = item.transform.parent;
+        obj.transform.localScale = item.transform.localScale;
+        obj.transform.localPosition = pos;
+        PeopleBuyItem card = obj.GetComponent<PeopleBuyItem>();
+        items.Add(card);
+        return card;
+    }
+
+    /// <summary>
+    /// Hides the cards left over from a longer offer list. The row scrolls back to its start only
+    /// when a card was really hidden, so a redraw of the same length does not move it.
+    /// </summary>
+    void hideCardsFrom(int start)
+    {
+        bool hidAny = false;
+        for (int i = start; i < items.Count; i++)
+        {
+            if (items[i].gameObject.activeSelf)
+            {
+                items[i].gameObject.SetActive(false);
+                hidAny = true;
+            }
+        }
+        if (hidAny && scrollView != null)
+        {
+            scrollView.ResetPosition();
         }
     }
 
@@ -370,8 +400,15 @@
         int exchangeId = resp.exchange_id;
         cfgExchange = ManagerTemplate<NewActivityManager>.instance.getCfgExchangePeopleBuy(exchangeId);
         if (cfgExchange == null)
+        {
+            // Without a config there is nothing to exchange, so the strip must not keep showing
+            // the rewards and button state of an earlier one.
+            exchangeBtn.isEnabled = false;
+            PeopleBuyItem.hideSlotsFrom(nRewardsGood, 0);
             return;
+        }
         List<ExhangePeopleBuyGoods> goods = cfgExchange.goods;
+        PeopleBuyItem.hideSlotsFrom(nRewardsGood, goods.Count);
         if(resp.integral >= cfgExchange.fen)
         {
             exchangeBtn.isEnabled = true;
@@ -396,6 +433,8 @@
             else
             {
                 itemSlot = nRewardsGood[i];
+                // An earlier redraw with fewer rewards may have hidden this slot.
+                itemSlot.gameObject.SetActive(true);
             }
             itemSlot.UpdateSlotWithNum(goods[i].goodsId, Vector3.zero, goods[i].number, nRewardsGood[i].txtItemName, true);
             itemSlot.border.gameObject.SetActive(true);
